CompareClientsContent reports a client record as equal to the wrapped one when only LastError has changed, even though SetClient copies LastError along with the other fields. A caller that copies only when the comparison finds a difference therefore keeps the old error, or none, until some other field happens to change. The comparison should return false when LastError differs, so that it covers everything SetClient copies. Results for the nine fields already compared must stay as they are, and so must the exception on a null argument. The comments describing the comparison should match.

CompareClientsContent and SetClient are two halves of one operation. The first says whether an incoming ProcessingSyncInfo matches the wrapped record, and the second copies the incoming values over the wrapped ones. The header comment describes exactly that use: a caller detects a change and applies it to an existing item instead of replacing the item. For this to work, the comparison has to notice every difference that the copy would carry across.

Today it does not. The comparison walks through SystemID, HostName, SystemName, RegiterTime, LastActivityTime, LastSyncTime, ReceivedPackets, SentPackets and SyncStatus, and then it stops. The comment above the chain says outright that LastError is not checked, and that records differing only there count as equal although SetClient copies it. The comment inside SetClient says the same from the other side: ten fields are copied, one more than the comparison checks.

The cause is simply that the two field lists do not match. Nothing in the nested chain hints that LastError is left out for a reason, and the comments only record the mismatch without defending it. I read it as an omission. A new error is a real change in a client's state, and an item that is supposed to follow that state should pick it up.

Take a wrapped record and an incoming one that agree on all nine checked fields, with LastError "timeout" in the wrapped record and "access denied" in the incoming one. Under the present lines every nested condition holds, the innermost return compares SyncStatus, finds it equal, and gives true. A caller that copies only on false skips SetClient, and the item keeps "timeout". Under the new lines the same nine checks pass, the final comparison of LastError fails, and the result is false, so the caller copies and the item holds "access denied".

A second input shows what must not move. If SentPackets is 5 in the wrapped record and 6 in the incoming one, the present chain falls out of its inner blocks and reaches the closing return false. The new code meets the SentPackets mismatch in its own check and returns false as well. Whatever LastError holds makes no difference there, because one mismatch is already enough.

The smallest fix would be to wrap one more condition around the innermost return. I prefer not to, because that chain is already eight conditions deep, and the shape is part of why the gap is easy to miss: the reader has to follow the indentation to the far right to see where the list ends. Separate checks that each return false put the fields in one column, in the same order as the copy starts in, so the two lists can be compared at a glance.

Another way out would be to drop the comparison and have callers always call SetClient. That would give up the purpose of the method, which is to let a caller know that something changed. Callers probably use the answer to decide whether to refresh what is on the screen, so an unconditional copy would either refresh too often or leave them without a signal. Fixing the comparison keeps that contract and makes its answer correct.

Dropping LastError from the copy would also bring the lists into line, but in the wrong direction. The item would then never take over an error after it was built, which is worse than the present behaviour, where the error at least arrives together with some other change. The copy is the side that is right, so I leave its assignments alone and only correct what its comments say about the comparison.

For LastError I use object.Equals rather than the inequality operator used for the other fields. A client without an error probably carries null, and object.Equals handles null on either side: null against null is equal, null against "timeout" is different, and two strings with the same text are equal even when they are separate instances. It also does not depend on the field's type having its own operator, which I have no need to assume.

If LastError turns out to be a reference type that does not define value equality, two separately received but identical errors would compare as different. The consequence would be a redundant copy, not a lost error, so the mistake would fall on the harmless side. I expect the field to be plain text, where this does not arise, but the declaration in ProcessingSyncInfo still has to be checked. The move from null to an empty string also counts as a difference; I accept that, since SetClient then stores the new value and the next comparison is equal again.

Inverting the conditions does not alter the results for the other nine fields. Each check uses the matching inequality operator on the same pair of values, in the same order, and leaves at the first mismatch just as the nested form does. A null rightOperand still throws when its SystemID is read in the first check. I deliberately add no guard there, because the comment documents that behaviour and it is a separate question from the missing field.

The effect on callers is limited to one case: records that differ only in LastError now give false where they gave true. The signature stays, and so does the meaning of true. I know that SynchronizationClientsControl keeps a list of BindingItem objects, creates them from a record and loops over them. That loop is probably where the comparison is used, and it should need no adjustment, because it would simply enter the path it already takes for any other difference.

Several comments become false once the comparison is complete, and they have to change with it. The header speaks of nine fields, the comment in the comparison says LastError is skipped, and the one in SetClient counts one field more than the comparison. I also want the summaries of both methods to state the pairing, and the comments in the bodies to say that a field added on one side belongs on the other, since that is exactly the rule that was broken here.

A test should start from two records with equal values and expect true, then change only LastError and expect false. It should cover text against different text, null against text in both directions, and null against null, which must stay equal. After SetClient with the differing record, the comparison should give true again, which pins the two methods together. One case for each of the nine older fields, changed alone and expecting false, would guard the rewritten checks against a slip such as a dropped or doubled field.

@@ -1,7 +1,8 @@
 /*
  * Wraps one client's ProcessingSyncInfo record and exposes its fields as display strings.
- * CompareClientsContent tells whether another record differs in any of nine fields. SetClient then
- * copies a record's fields into the wrapped one, so a caller can detect a change and apply it to
+ * CompareClientsContent tells whether another record differs in any of the ten fields that
+ * SetClient copies, LastError included. SetClient then copies a record's fields into the
+ * wrapped one, so a caller can detect a change and apply it to
  * an existing item instead of replacing the item. Status values are turned into localized text
  * through CultureStrings.
  */
@@ -44,53 +45,70 @@
 
 		#region Public Methods
         /// <summary>
-        /// Compares the particular properties of this item with the given ProcessingSyncInfo object.
+        /// Compares the properties of this item with the given ProcessingSyncInfo object.
+        /// The compared properties are the ones that SetClient copies, so a false result means that
+        /// SetClient has something to bring over.
         /// </summary>
         /// <param name="rightOperand">The ProcessingSyncInfo object for comparing.</param>
         /// <returns>Returns true if the compared properties are equal; otherwise false.</returns>
         public bool CompareClientsContent(ProcessingSyncInfo rightOperand)
         {
-            // Nine fields are checked in a fixed chain, and the first mismatch falls through to
-            // false. LastError is not checked, so records that differ only in LastError count as
-            // equal, although SetClient copies it. A null rightOperand throws here.
-            if (syncInfo.SystemID == rightOperand.SystemID)
-            {
-                if (syncInfo.HostName == rightOperand.HostName)
-                {
-                    if (syncInfo.SystemName == rightOperand.SystemName)
-                    {
-                        if (syncInfo.RegiterTime == rightOperand.RegiterTime)
-                        {
-                            if (syncInfo.LastActivityTime == rightOperand.LastActivityTime)
-                            {
-                                if (syncInfo.LastSyncTime == rightOperand.LastSyncTime)
-                                {
-                                    if (syncInfo.ReceivedPackets == rightOperand.ReceivedPackets)
-                                    {
-                                        if (syncInfo.SentPackets == rightOperand.SentPackets)
-                                        {
-                                            return syncInfo.SyncStatus == rightOperand.SyncStatus;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // The fields are checked in the order in which SetClient copies them, and the first
+            // mismatch gives false. A field added to SetClient must be added here too; otherwise
+            // records that differ only in that field count as equal. A null rightOperand throws
+            // here.
+            if (syncInfo.SystemID != rightOperand.SystemID)
+            {
+                return false;
+            }
+            if (syncInfo.HostName != rightOperand.HostName)
+            {
+                return false;
+            }
+            if (syncInfo.SystemName != rightOperand.SystemName)
+            {
+                return false;
+            }
+            if (syncInfo.RegiterTime != rightOperand.RegiterTime)
+            {
+                return false;
+            }
+            if (syncInfo.LastActivityTime != rightOperand.LastActivityTime)
+            {
+                return false;
+            }
+            if (syncInfo.LastSyncTime != rightOperand.LastSyncTime)
+            {
+                return false;
+            }
+            if (syncInfo.ReceivedPackets != rightOperand.ReceivedPackets)
+            {
+                return false;
+            }
+            if (syncInfo.SentPackets != rightOperand.SentPackets)
+            {
+                return false;
+            }
+            if (syncInfo.SyncStatus != rightOperand.SyncStatus)
+            {
+                return false;
+            }
+            // object.Equals accepts null on either side, so a record without an error compares
+            // equal to another one without an error.
+            return object.Equals(syncInfo.LastError, rightOperand.LastError);
         }
 
         /// <summary>
-        /// Sets an attributes of the BindingItem object.
+        /// Sets an attributes of the BindingItem object. Afterwards CompareClientsContent
+        /// finds no difference between this item and the source.
         /// </summary>
         /// <param name="source">The given ProcessingSyncInfo object.</param>
         /// <returns>Has No Return Value</returns>
         public void SetClient(ProcessingSyncInfo source)
         {
             // Copies field by field into the existing syncInfo rather than swapping the reference,
-            // so the item keeps the record object it was built with. Ten fields are copied, one
-            // more than CompareClientsContent checks.
+            // so the item keeps the record object it was built with. Ten fields are copied, the
+            // same ten that CompareClientsContent checks; keep the two lists in step.
             syncInfo.SystemID = source.SystemID;
             syncInfo.HostName = source.HostName;
             syncInfo.SystemName = source.SystemName;
